The ribbon trail stops matching its object in two situations. When the object moves fast enough to use up every available point, new points are refused until old ones expire, so the ribbon stops growing behind the object and later resumes across a long gap. When the points run out because the object has slowed or stopped, the last ribbon drawn stays in the mesh instead of disappearing. The trail should always cover the most recent movement, giving up its oldest part when capacity is reached, and should vanish once too few points remain to draw it.

The trail keeps a fixed number of points, 45 by default through maxSegments, and what is drawn depends on that set staying close to the object. It goes wrong at both ends of the range: when the ring is completely full, and when it has drained to fewer than two points. In both cases the picture stops agreeing with the recent movement, so I treat them as one problem.

The full case starts in _AddNewPoint. Its first check returns as soon as _segmentCount reaches maxSegments, so the newest position is thrown away and the oldest one is kept. For a trail that is the wrong way round. The newest point is the one touching the object, while the oldest is at the far end, has faded the most and is about to disappear anyway.

Some numbers make it concrete. Take 45 points, a lifespan of 1.5 seconds, and an object covering 40 units per second that offers a point every 0.02 seconds, 0.8 units apart. The first point is stored at time 0 and the 45th at 0.88. At 0.90 the method returns early, and it keeps doing so until the first point expires just after 1.5 seconds. By then the object is roughly 25 units past the end of its own ribbon, and the next stored point is joined to the previous one across all of that distance.

With the new behaviour, the point offered at 0.90 makes the oldest one give way. The start index goes from 0 to 1, the count drops to 44, and storing the new point brings it back to 45. The ribbon then always ends at the latest stored point and covers the last 44 steps, about 35 units. The price is that a very fast object loses its tail before the points reach their full lifespan. I accept that, because a shorter trail attached to the object reads correctly and a detached one does not. The comment on maxSegments says so, since anyone tuning that value needs to know the trade.

I considered enlarging the ring or raising the default of maxSegments. That only moves the speed at which the trail breaks, and the draw buffers probably have limits of their own that would need checking. Recycling never holds more points than the ring already allows, so it asks nothing new of the drawing side. Growing the array on demand has the same drawback.

Dropping the oldest point now happens for two reasons, age and lack of room, so both go through one small method, _RetireOldestPoint. It marks the point at the start index as not live, advances the start and lowers the count. It wraps on _points.Length, where the present expiry code wraps on maxSegments. The array is what is being indexed, and maxSegments is a public field that can be changed in the inspector while the array keeps its size.

Expiry has to change shape to share that method. Today _UpdatePlot walks the array by index and expires whichever point it is visiting, which is not necessarily the oldest once the ring has wrapped. Suppose the start is 44 and the points at 44 and 0 have both expired. The present loop clears slot 0 first and slot 44 afterwards, and the start still finishes at 1. If I called the shared method from inside that loop, visiting slot 0 would retire slot 44, and slot 0 would survive for another frame. So I expire from the start of the ring before the ageing loop: 44 goes, then 0, the start finishes at 1 and the count is down by two. This is safe because points share one lifespan and are stored in time order. The comparison with Time.time stays strict, and surviving points still drift and blend in the same loop.

The drained case is in _DrawTrail. With fewer than two points it returns before doing anything, so the mesh keeps whatever was drawn last. If dimLeadingEdge is off, or several points expire in one slow frame, that remnant can be visible, and it stays until there are two points again. Clearing the mesh before returning fixes it. I check vertexCount first so that an idle trail does not clear an already empty mesh every frame.

One edge needs care. With maxSegments at 0 the present check quietly refuses every point, while a naive recycle would index into an empty array. I keep that refusal explicitly. With a single slot, the start wraps back to 0 and the one point is simply replaced. Other objects call Clear and UpdateTrailColor, and neither signature needs to move.

A test should fill the ring, offer one more point, and check that the count stays at the capacity, the newest position is stored and the oldest is gone. A second should let two points expire together across the wrap. A third should let everything expire after a draw and check that the mesh has no vertices left.

@@ -2,6 +2,7 @@
  * Builds a ribbon mesh behind a moving object. A point is recorded each time the object has moved
  * more than segementSpan, and the points sit in a ring buffer of maxSegments entries that drift
  * along a per-point wind direction, widen and fade as they age, and expire after lifespan seconds.
+ * When the ring is full, the oldest point gives way to the new one.
  * Each LateUpdate adds a point if needed, ages the points in _UpdatePlot, then rebuilds the
  * vertices, colours, UVs and triangles in _DrawTrail using buffers from the base class. OnEnable,
  * OnDisable and Clear reset the ring.
@@ -20,6 +21,10 @@
     public float startWidth = 0.25f;
     public float endWidth = 0.75f;
     public float windDrift = 0.3f;
+    /// <summary>
+    /// Most points kept at once. Past this the oldest point is replaced before its lifespan is
+    /// over, so a very fast object gets a shorter trail.
+    /// </summary>
     public int maxSegments = 45;
     public float uScale = 0.5f;
     public bool dimLeadingEdge = true;
@@ -101,26 +106,17 @@
 
     private void _UpdatePlot()
     {
+        // Points share one lifespan and are added in time order, so expired points are always
+        // found at the start of the ring.
+        while (_segmentCount > 0 && _points[_startSegmentIndex].lifeStart + lifespan < Time.time)
+        {
+            _RetireOldestPoint();
+        }
+
         for (int i = 0; i < _points.Length; i++)
         {
-
             if (_points[i].live)
             {
-                // Points share one lifespan and are added in time order, so the oldest, at the
-                // start index, expires first and the start moves forward by one.
-                if (_points[i].lifeStart + lifespan < Time.time)
-                {
-                    _points[i].live = false;
-                    _startSegmentIndex++;
-                    _segmentCount--;
-
-                    if (_startSegmentIndex >= maxSegments)
-            {
-                        _startSegmentIndex = 0;
-                    }
-                    continue;
-                }
-
                 PlotPoint p = _points[i];
                 // Drift moves each point driftSpeeed units per second along its own wind
                 // direction.
@@ -136,6 +132,12 @@
         // Two points are needed to make one quad.
         if (_segmentCount < 2)
         {
+            // Without this the last ribbon drawn would stay in the mesh after its points are gone.
+            if (_trailMesh.vertexCount > 0)
+            {
+                _trailMesh.Clear();
+            }
+
             return;
         }
 
@@ -267,12 +269,33 @@
         _trailMesh.colors = _colors;
     }
 
+    /// <summary>
+    /// Drops the point at the start of the ring and moves the start forward by one, wrapping past
+    /// the end. The ring must hold at least one point.
+    /// </summary>
+    private void _RetireOldestPoint()
+    {
+        _points[_startSegmentIndex].live = false;
+        _startSegmentIndex++;
+        _segmentCount--;
+
+        if (_startSegmentIndex >= _points.Length)
+        {
+            _startSegmentIndex = 0;
+        }
+    }
+
     private void _AddNewPoint(Vector3 plot)
     {
-        // While the ring is full, new points are dropped until old ones expire.
-        if (_segmentCount >= maxSegments)
+        // A ring without any slots never takes a point.
+        if (_points.Length == 0)
         {
             return;
+        }
+        // While the ring is full, the oldest point makes room so the trail stays with the object.
+        if (_segmentCount >= _points.Length)
+        {
+            _RetireOldestPoint();
         }
         PlotPoint pointToAdd;
 
